The fade-in and the fade-out of a storyboard page each spell out the same alpha tween in full, so a change to duration, easing or handling of a running fade must be made twice and can drift apart. Describe the fade once, with page behaviour unchanged.

BeginIn and BeginOut both stop whatever tween runs on the object and then build an iTween.ValueTo hash with the same duration of 0.5, linear easing, SetTextureAlpha as the update handler and this object as the completion target. Only three things really differ: the start alpha, the end alpha and the completion handler. The copies have already begun to diverge in small ways: the key order is different, and the low alpha is the double 0.01d in one and the float 0.01f in the other.

I want one private method, StartFade, that takes those three values and owns both the stop and the tween. Stopping belongs inside it, because a fade started without it could leave the earlier one free to reach its own completion handler; the comment saying so moves along with the call. I leave the m_Stat assignments in the callers. BeginIn still has the typewriter to start after its tween, and a state parameter would mix page flow into something that only describes a fade. Handing over a whole hash would keep most of the repetition.

For the fade in, the hash today holds 0.01d, the integer 1 and "InEnd"; afterwards it holds 0.01f, 1f and "InEnd". For the fade out it holds 1, 0.01f and "OutEnd", and afterwards 1f, 0.01f and "OutEnd". SetTextureAlpha is the update handler in both cases, and iTween probably turns numeric arguments into floats anyway, so the alpha values should come out the same. The handlers are passed as strings, so a typo there would compile and only show up when a page never finishes its fade.

BeginOut must still set STAT_FADEOUT straight after starting the tween, since the storyboard controller compares a page's m_Stat with that value. A test should pin that a page reaches STAT_NORMAL after BeginIn, reports STAT_FADEOUT immediately after BeginOut, and ends in STAT_END once that fade completes.

@@ -87,19 +87,8 @@
 		{
 			m_Anim.Play();
 		}
-		// Stopping any running tween first keeps an earlier fade from reaching its own completion
-		// handler.
-		iTween.Stop (gameObject);
 		//实现动画过程渐入
-		
-		iTween.ValueTo (gameObject, iTween.Hash (
-			"from",0.01d,
-			"to", 1,
-            "time",0.5d,
-            "easetype",iTween.EaseType.linear,
-            "onupdate", "SetTextureAlpha",
-			"oncompletetarget",this.gameObject,
-			"oncomplete","InEnd"));
+		StartFade (0.01f, 1f, "InEnd");
 		TypewriterEffect tw = m_Lbl.gameObject.GetComponent<TypewriterEffect>();
 
 		tw.BeginEft ();
@@ -124,19 +113,25 @@
 
 	public void BeginOut()
 	{
+		StartFade (1f, 0.01f, "OutEnd");
+		m_Stat = E_STORY_TEXTURE_STAT.STAT_FADEOUT;
+	}
+
+	void StartFade(float fromAlpha, float toAlpha, string onComplete)
+	{
+		// Stopping any running tween first keeps an earlier fade from reaching its own completion
+		// handler.
 		iTween.Stop (gameObject);
 
 		iTween.ValueTo (gameObject, iTween.Hash (
-			"from",1,
-			"to", 0.01f,
+			"from",fromAlpha,
+			"to", toAlpha,
 			"time",0.5d,
 			"easetype",iTween.EaseType.linear,
 			"onupdate", "SetTextureAlpha",
-			"oncomplete","OutEnd",
+			"oncomplete",onComplete,
 			"oncompletetarget",gameObject
 			));
-
-		m_Stat = E_STORY_TEXTURE_STAT.STAT_FADEOUT;
 	}
 
 	void InEnd()
